Caltaren only tells listeners about a beat once that beat's time has already passed. Anything that has to be on screen or in motion before the beat, such as a prompt or a wind-up, therefore starts late. We want a caller to be able to choose, when starting the music, how far ahead each beat should be announced, and to receive that announcement with the beat's index. It should never follow its own beat or announce one the track is too short to reach. The chosen lead should be readable afterwards. Callers that ask for nothing keep today's behaviour.

The only beat signal today is bitEvent, and CheckBit reaches it under the condition currentPlayTime > currentBitNum * interval + offset. That comparison is strict and looks backwards: when a listener hears about a beat, the beat's time is already behind the counted play time. That suits a reaction to the beat. It does not suit a cue that should be visible beforehand, because there is no earlier moment at which this class speaks up.

A listener could work around this by treating beat n as the warning for beat n + 1. That gives no warning for beat 0, and it ties the lead to the interval whatever the cue needs. A caller could also pass a smaller offsetTime so that everything fires early, but then the real beat is no longer signalled at all. LoveContestManager takes its answer time from GetCurrentPlayTime, so beat times and play time probably need to keep agreeing with each other. I want a second signal beside the first and no shift in the existing one.

So I add bitNoticeEvent, carrying the beat index just as bitEvent does, and an optional last parameter on StartMusicAndBit for the lead. LoveContestManager calls StartMusicAndBit with three arguments, and that call still compiles with the lead at zero. Zero or less means no notices: CheckNotice returns before it touches anything, so the beat check runs on the same values as before. Setting the lead at the start also fits how the offset and interval arrive, and every start resets both it and the notice counter.

The notice needs its own counter. With a lead longer than the interval, several beats can be announced before the first of them falls, so currentBitNum cannot serve both purposes. currentNoticeNum runs ahead on its own, and the test is the beat's own comparison with the lead added to the play time: currentPlayTime + leadTime > bitTime.

Take an offset of 0.5, an interval of 0.4 and a lead of 0.3. Beat 1 falls at 0.9. At a play time of 0.61 the present check asks whether 0.61 > 0.9, which is false, so nothing is said until a frame lands past 0.9. With the new check, 0.61 + 0.3 gives 0.91, which is above 0.9, so the notice for beat 1 goes out at that frame and the beat itself still follows after 0.9.

Order matters within a frame. CheckNotice runs ahead of the beat check, and with a positive lead, any play time past a beat is also past that beat's notice point. Beats and notices each advance at most one per frame, so a notice that is still pending when its beat comes due is raised earlier in that same frame. After a long frame the two may arrive together, but the notice is never second. A listener that stops the music from inside a notice may still get a beat in that frame, since the loop body probably runs on to its next yield; I accept that.

The end of the track needs a guard. The loop runs only while currentPlayTime < musicLength, so a beat at or past the length can never satisfy the strict comparison. For a track of length 10 with the same offset and interval, beat 23 falls at 9.7 and beat 24 at 10.1. Without a guard, a lead of 0.3 would announce beat 24 from a play time just past 9.8, and the cue would lead nowhere. CheckNotice returns when bitTime >= musicLength. A beat a hair before the end can still be announced and then missed if one frame steps over the rest of the track; predicting frame lengths is not worth it.

A lead longer than the offset means the first beats are already inside it at the start. With a lead of 1.0, beat 0 at 0.5 is announced on the first frame and beat 1 at 0.9 on the next, with less than the full lead remaining. I keep one notice per frame there, to match how beats behave, and the comment on the event points listeners to GetRemainTimeToIndexBit for the time really left. GetLeadTime lets a cue read the value that was set.

A test should pin down that a three-argument start raises no notices and leaves the beats alone, that with a lead of 0.3 notice 1 arrives after 0.6 and before beat 1, and that one very long frame still gives the notice before its beat. It should also check that beat 24 in the example above is never announced, and that a second start counts notices from 0 again.

@@ -2,6 +2,8 @@
  * Plays a music track and raises bitEvent with a running beat index each time the play time passes
  * the next beat time. It raises musicEnd once the counted time reaches the track length. Play time
  * is summed from frame deltas rather than read from the audio.
+ * When started with a lead time, it also raises bitNoticeEvent that long before each beat, so that
+ * listeners can prepare for the beat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,21 +13,36 @@
 {
     public event System.Action<int> bitEvent;
 
+    /// <summary>
+    /// Raised with the beat index ahead of bitEvent, by the lead time given to StartMusicAndBit.
+    /// For beats closer to the start than the lead time the notice comes later than that;
+    /// GetRemainTimeToIndexBit gives the time actually left.
+    /// </summary>
+    public event System.Action<int> bitNoticeEvent;
+
     float offset;
     float interval;
+    float leadTime;
     float musicLength;
     float currentPlayTime;
     int currentBitNum;
+    int currentNoticeNum;
     IEnumerator checkBitIEnumerator;
 
     public event System.Action musicEnd;
 
-    public void StartMusicAndBit(string musicStr, float offsetTime, float intervalTime)
+    /// <summary>
+    /// noticeLeadTime is how many seconds before each beat bitNoticeEvent is raised.
+    /// With zero or less, no notices are raised.
+    /// </summary>
+    public void StartMusicAndBit(string musicStr, float offsetTime, float intervalTime, float noticeLeadTime = 0f)
     {
         currentBitNum = 0;
+        currentNoticeNum = 0;
         currentPlayTime = 0;
         interval = intervalTime;
         offset = offsetTime;
+        leadTime = noticeLeadTime;
 
         musicLength = SoundManager.instance.GetMusicPlayLength(musicStr);
 
@@ -57,6 +74,9 @@
     {
         while (currentPlayTime < musicLength)
         {
+            // Runs before the beat check, so that a notice never comes after its own beat.
+            CheckNotice();
+
             // At most one beat fires per frame, so after a long frame the remaining beats fire on
             // the frames that follow.
             if(currentPlayTime > currentBitNum * interval + offset)
@@ -73,7 +93,26 @@
         if(musicEnd != null) musicEnd();
     }
 
+    void CheckNotice()
+    {
+        if(leadTime <= 0f) return;
+
+        float bitTime = currentNoticeNum * interval + offset;
+
+        // A beat at or past the end of the track never fires, so it gets no notice either.
+        if(bitTime >= musicLength) return;
+
+        // Like beats, at most one notice fires per frame.
+        if(currentPlayTime + leadTime > bitTime)
+        {
+            if(bitNoticeEvent != null) bitNoticeEvent(currentNoticeNum);
+            currentNoticeNum++;
+        }
+    }
+
     public float GetIntervalTime() => interval;
+
+    public float GetLeadTime() => leadTime;
 
     public int GetCurrentBitNum() => currentBitNum;
 
